The raw SQL helpers on the training context, the one that streams rows and the one that returns a scalar, ignore two things already set on the context. If a transaction is open, SQL Server's client rejects their commands, so a repository cannot run a raw query in the middle of a unit of work. If a command timeout has been set, they still run with the provider's default. Both helpers should take part in the context's open transaction and respect its command timeout. With neither in place, calls should behave exactly as they do now.

Both helpers get their command directly from the ADO.NET connection: GetDynamicResult calls conn.CreateCommand(), and GetSqlQueryScalar calls CreateCommand() on db.Database.GetDbConnection(). They then set the text, and the streaming one also sets the connection. Neither sets Transaction or CommandTimeout, and that is the entire cause. The commands share the context's connection but know nothing about what the context has been told.

Entity Framework Core fills in those two properties for the commands it builds itself, but a command taken straight from the connection bypasses that step. SqlClient does not fill the gap either. SqlConnection.CreateCommand returns a command whose Transaction is null, and executing it while the connection has a pending local transaction raises InvalidOperationException.

Take a caller that runs BeginTransaction on the context's Database, saves a row, and then calls GetSqlQueryScalar("SELECT COUNT(*) FROM Courses"). Under the present lines dbcmd.Transaction is null, so ExecuteScalar throws and the caller never sees a count. With the transaction assigned, the same call runs inside it and the count includes the row just saved, because it is the same transaction on the same connection.

The timeout fails more quietly. If a caller sets 120 seconds through SetCommandTimeout, LINQ queries on the context get 120, while a raw command keeps SqlClient's default of 30. A slow report query can therefore be cut off at 30 seconds even though the caller asked for more. Once the value is copied, the raw command also gets 120.

I want one private method, CreateRawCommand, that takes the text and returns a DbCommand ready to execute on the context's connection, with both helpers going through it. Writing the same assignments into each helper would work, but the two would be free to drift apart again, and a shared rule about what a raw command inherits belongs in a single place. The method stays private because it only serves these two helpers.

Another route is to add a transaction argument and a timeout argument to each helper. I prefer not to: the context already holds both values, so every caller would be passing back something the context knows, and forgetting to do so would bring back the same exception. GetDynamicResult also ends in a params array, which makes extra optional arguments awkward. Keeping both signatures as they are means the scalar call in CommonRepo compiles unchanged.

For the transaction I read Database.CurrentTransaction, which is set both when the context begins a transaction itself and when it is handed one through UseTransaction. It is EF's wrapper, so I need GetDbTransaction() to reach the underlying DbTransaction. That extension method lives in Microsoft.EntityFrameworkCore.Storage, hence the new import. An ambient TransactionScope does not appear there, but in that case the connection enlists on its own and the command needs no assignment, so leaving Transaction alone is right.

For the timeout, Database.GetCommandTimeout() returns a nullable int. Null means nothing was configured, and I must not turn that into zero, because zero means wait without limit in SqlClient. So I copy the value only when there is one. An explicit zero is still copied, since that is a deliberate choice by whoever set it. With no transaction and no timeout, the command ends up with the same connection, text and defaults as today.

Timing matters for the streaming helper. Its body runs when the result is enumerated, so CreateRawCommand also runs then, and it picks up whatever transaction and timeout the context has at that moment. A sequence obtained inside a transaction but enumerated after the commit runs outside it. That follows naturally from deferred execution, yet it can surprise someone, so the summary on GetDynamicResult should say so. The scalar helper executes immediately and has no such gap.

Order is safe in both methods. GetDynamicResult opens a closed connection before it builds the command, while GetSqlQueryScalar builds the command first and calls OpenConnection afterwards. An active EF transaction already holds the connection open, so wherever there is a transaction to assign, the connection is ready in either order. I leave the opening code as it is, including the fact that the scalar helper leaves the connection open. The explicit cmd.Connection assignment in the streaming helper can go, because a command created from a connection already carries it.

One consequence deserves stating plainly. A context that already has a timeout configured will now apply it to raw SQL as well, so a value shorter than the provider's default will end raw queries sooner than before. That is what is being asked for, but whether UseDatabase sets a timeout of its own still has to be checked. The summaries and the header comment should describe the new rule, so that nobody has to infer it from the code.

Tests should pin down four things. A scalar query inside BeginTransaction returns a value that reflects an uncommitted insert, and after a rollback the same query no longer does. Enumerating GetDynamicResult inside a transaction yields the uncommitted row. With a timeout set on the context, the executed command carries that value, which probably needs a recording connection or interception at the ADO.NET level, since EF's command interceptors do not see commands created this way. With neither set, both helpers return what they return now. The transaction cases are worth running against SqlClient itself, because another provider may attach the transaction on its own and hide the failure.

@@ -6,11 +6,13 @@
  * HR, menu, security and notification tables, marked ExcludeFromMigrations with their
  * configuration classes, then applies the configurations found in this assembly. Two helpers run
  * raw SQL over the context's own connection: one streams rows as dynamic objects, and the other
- * returns a single scalar.
+ * returns a single scalar. Both run inside the context's current transaction when there is one, and
+ * use the command timeout set on the context.
  */
 using DAL.Training.DbConfiguration;
 using DAL.Training.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Data.SqlClient;
 using System.Collections.Generic;
 using System.Data;
@@ -133,6 +135,9 @@
         /// enumeration finishes or the enumerator is disposed. Each row becomes an ExpandoObject
         /// keyed by column name; for example, columns Id and Name give rows readable as row.Id and
         /// row.Name. An empty result set yields nothing.
+        /// The command joins the context's current transaction and uses its command timeout. Both
+        /// are read when enumeration starts, not when this method is called, so a result obtained
+        /// inside a transaction but enumerated after the commit runs outside it.
         /// </summary>
         public IEnumerable<dynamic> GetDynamicResult(string commandText, params SqlParameter[] parameters)
         {
@@ -145,11 +150,8 @@
                 conn.Open();
             }
 
-            using (var cmd = conn.CreateCommand())
-            {
-                cmd.CommandText = commandText;
-                cmd.Connection = conn;
-
+            using (var cmd = CreateRawCommand(commandText))
+            {
                 // With null or empty parameters, the command text runs without any.
                 if (parameters != null && parameters.Length > 0)
                 {
@@ -195,12 +197,13 @@
         /// Opens the connection through the Database facade and returns the first column of the
         /// first row. The result is null when there are no rows and DBNull.Value when that cell is
         /// SQL NULL. The connection stays open afterwards.
+        /// The query joins the context's current transaction, so it sees changes saved there but
+        /// not yet committed, and it uses the context's command timeout.
         /// </summary>
         public object GetSqlQueryScalar(string query)
         {
             var db = (DbContext)this;
-            DbCommand dbcmd = db.Database.GetDbConnection().CreateCommand();
-            dbcmd.CommandText = query;
+            DbCommand dbcmd = CreateRawCommand(query);
             db.Database.OpenConnection();
             return dbcmd.ExecuteScalar();
         }
@@ -208,6 +211,36 @@
         #endregion public  method
         
         #region private method
+
+        /// <summary>
+        /// Creates a command on the context's connection for the raw SQL helpers. EF Core gives its
+        /// own commands the current transaction and the configured timeout, but a command taken
+        /// straight from the connection has neither, so both are copied here.
+        /// </summary>
+        private DbCommand CreateRawCommand(string commandText)
+        {
+            var cmd = Database.GetDbConnection().CreateCommand();
+            cmd.CommandText = commandText;
+
+            // SqlClient refuses to execute a command without a transaction while its connection
+            // has a local one pending. CurrentTransaction is set by both BeginTransaction and
+            // UseTransaction.
+            var transaction = Database.CurrentTransaction;
+            if (transaction != null)
+            {
+                cmd.Transaction = transaction.GetDbTransaction();
+            }
+
+            // Null means that no timeout was set on the context, and the provider's default stays.
+            // Zero is a real setting (no limit) and is copied like any other value.
+            var timeout = Database.GetCommandTimeout();
+            if (timeout.HasValue)
+            {
+                cmd.CommandTimeout = timeout.Value;
+            }
+
+            return cmd;
+        }
 
         /// <summary>
         /// Maps each shared table by name and marks it excluded from migrations, then applies the
